A kind entry in the prestage list can only be filled once, through Init. When a command moves a kind forward, the only way to show the new state and percentage is to run Init again. That makes the bar and the number jump, reloads the icon even when it has not changed, and pushes the entry's state line to the view even when the entry is not the highlighted one. We want to update an entry in place. The bar and the number should move smoothly to the new value, an unchanged icon should stay, and the view's state line should change only for the highlighted entry.

Right now Init does everything in one pass. It stores the info and writes the name and the state title. It sets percentText to the value formatted with "#0" plus "%", and it sends the orange-bracketed state line upwards with SendMessageUpwards("currentState", ...). It assigns percentImage.fillAmount directly from info.percent, and it starts an async icon load whose callback builds a sprite and re-enables heighIcon. That fits a freshly built list. It fits badly when a kind's progress changes while the list is on screen, because Init has no idea whether it is building or updating. A second call snaps the bar, hides the icon until the load finishes again, and overwrites the view's state line no matter which entry is selected.

I want a public Refresh(PrestageKindInfo) next to Init, and I want Init's observable behaviour left exactly as it is. The view probably builds its items through Init when a kind list arrives, and another view walks the items with GetComponentsInChildren, so the signature and what Init shows stay put. Refresh updates minfo, the name and the state title. It animates the percent bar and the number towards the new values and reloads the icon only when iconPath differs from the one already loaded. It sends the state line upwards only when heighImage is active, because SetHight uses that to mark the single highlighted entry. minfo is replaced as well, so a later click works with the refreshed info.

For the animation I use a coroutine instead of a per-frame Update. The entry sits idle almost all the time, and a coroutine costs nothing between refreshes. It needs System.Collections for IEnumerator, which becomes a new using. The duration is a public field, percentAnimDuration, defaulting to 0.4 seconds, so designers can tune it in the inspector. A value of 0 or less means no animation. Each frame the coroutine lerps fillAmount from its current value to info.percent and lerps the displayed number from the last shown value. It then writes the number with the same "#0" + "%" format. When the loop ends it applies the exact target values, so rounding during the lerp can never leave a wrong final number.

To keep the final state identical on every path, I pull the writes into one helper, ApplyPercent. It sets percentText, percentImage.fillAmount and a shownPercent float that remembers where the number last stood. Init calls it in place of its two separate assignments. Refresh calls it when it cannot animate, and the coroutine calls it at the end. shownPercent uses (float)info.percentText, because the value is numeric and gets formatted with "#0". The explicit cast works whether it is a float or a double. The fill target comes straight from info.percent, which already assigns to fillAmount as it is.

There are a few edge cases. StartCoroutine fails on an inactive object, so Refresh animates only when isActiveAndEnabled is true and otherwise applies the values at once. If the entry gets disabled mid-animation, Unity stops the coroutine when the object goes inactive, but a disabled component can keep running it. Either way the bar could be left halfway or keep moving. OnDisable therefore stops any running animation and applies minfo's final values. Init also stops a running animation before applying, so an Init that follows a Refresh cannot be overwritten a frame later by a stale lerp. Back-to-back Refresh calls stop the previous coroutine and start the new one from the current bar position, so the motion stays continuous.

The icon load has a similar race. A slow load started by Init could finish after a Refresh has already begun loading a different path, and the old texture would land last. LoadIcon bumps iconLoadVersion on each call and captures the value, and the callback ignores any result whose version is no longer current. Refresh keeps the old sprite visible while a new one loads instead of disabling heighIcon. Init still disables it first, as it does today.

Here is an example. An entry is showing percent 0.25 and percentText 25, and Refresh receives percent 0.75 and percentText 75 with the default duration. At 0.2 seconds in, the bar sits at 0.5 and the text reads "50%". After 0.4 seconds it is exactly 0.75 and "75%". If this entry is highlighted, the view receives the title followed by "  <color=#EB8D1CFF>[ 75% ]</color>". If it is not highlighted, the view's line stays as it was. Today the only route is Init, which shows "75%" and 0.75 on the next frame and always sends that line.

A second case: Refresh is called with the same iconPath and the object inactive. The bar and text are applied immediately, no coroutine starts, and no icon request is made.

Tests should cover several behaviours. The final fill and text must equal the info values after the duration, regardless of frame timing. A non-highlighted entry must not message upwards on Refresh. A highlighted entry must. Disabling mid-animation must leave the final values in place. A stale icon callback must not replace a newer sprite. Init must still send the state line every time, as it does now.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class PrestageKindItem : MonoBehaviour
 {
@@ -22,10 +23,25 @@
 
     private Image tmpImage;
 
+    public float percentAnimDuration = 0.4f;
+    private Coroutine percentRoutine;
+    private float shownPercent;
+    private string loadedIconPath;
+    private int iconLoadVersion;
+
     // Use this for initialization
     void Start()
     {
         iconButton.onClick.AddListener(PrestageKindAction);
+    }
+
+    void OnDisable()
+    {
+        if (percentRoutine != null)
+        {
+            StopPercentAnimation();
+            ApplyPercent(minfo);
+        }
     }
 
     private void PrestageKindAction()
@@ -47,11 +63,86 @@
         heighPrestageText.text = info.name;
         heighIcon.enabled = false;
         prestageStateText.text = info.prestageStateTitle;
+        StopPercentAnimation();
+        ApplyPercent(info);
+        SendMessageUpwards("currentState", minfo.prestageStateTitle + string.Format("  <color=#EB8D1CFF>[ {0}% ]</color>", minfo.percentText.ToString("#0")));
+        LoadIcon(info.iconPath);
+    }
+
+    /// <summary>
+    /// Updates this entry in place. The percent bar and number move smoothly to the new values,
+    /// the icon is reloaded only when its path changes, and the view's state line is updated
+    /// only when this entry is the highlighted one.
+    /// </summary>
+    public void Refresh(PrestageKindInfo info)
+    {
+        minfo = info;
+        heighPrestageText.text = info.name;
+        prestageStateText.text = info.prestageStateTitle;
+        StopPercentAnimation();
+        if (isActiveAndEnabled && percentAnimDuration > 0f)
+        {
+            percentRoutine = StartCoroutine(AnimatePercent(info));
+        }
+        else
+        {
+            ApplyPercent(info);
+        }
+        if (heighImage.activeSelf)
+        {
+            SendMessageUpwards("currentState", info.prestageStateTitle + string.Format("  <color=#EB8D1CFF>[ {0}% ]</color>", info.percentText.ToString("#0")));
+        }
+        if (info.iconPath != loadedIconPath)
+        {
+            LoadIcon(info.iconPath);
+        }
+    }
+
+    private void ApplyPercent(PrestageKindInfo info)
+    {
+        shownPercent = (float)info.percentText;
         percentText.text = info.percentText.ToString("#0") + "%";
-        SendMessageUpwards("currentState", minfo.prestageStateTitle + string.Format("  <color=#EB8D1CFF>[ {0}% ]</color>", minfo.percentText.ToString("#0")));
         percentImage.fillAmount = info.percent;
-        ResourceUtil.AsynLoadObject(this, info.iconPath, (UnityEngine.Object texture) =>
+    }
+
+    private void StopPercentAnimation()
+    {
+        if (percentRoutine != null)
+        {
+            StopCoroutine(percentRoutine);
+            percentRoutine = null;
+        }
+    }
+
+    private IEnumerator AnimatePercent(PrestageKindInfo info)
+    {
+        float startFill = percentImage.fillAmount;
+        float startPercent = shownPercent;
+        float targetPercent = (float)info.percentText;
+        float elapsed = 0f;
+        while (elapsed < percentAnimDuration)
+        {
+            float t = elapsed / percentAnimDuration;
+            percentImage.fillAmount = Mathf.Lerp(startFill, info.percent, t);
+            shownPercent = Mathf.Lerp(startPercent, targetPercent, t);
+            percentText.text = shownPercent.ToString("#0") + "%";
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        percentRoutine = null;
+        ApplyPercent(info);
+    }
+
+    private void LoadIcon(string path)
+    {
+        loadedIconPath = path;
+        int version = ++iconLoadVersion;
+        ResourceUtil.AsynLoadObject(this, path, (UnityEngine.Object texture) =>
          {
+             if (version != iconLoadVersion)
+             {
+                 return;
+             }
              Texture2D t = texture as Texture2D;
              Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.6f, 0.6f));
              heighIcon.sprite = s;
